The gate factory states the same constructor-choosing rule six times, once for each of the AND, NAND, NOR, OR, XNOR and XOR gates. The rule is: an explicit size wins, then an input array, then the parameterless constructor. Each copy is a hand-typed ternary that differs only in the class name. Adding a new gate, or changing how size and inputs take precedence, means touching every copy, and a slip in one of them would go unnoticed.

The rule should be written once, and each gate type should only say which gate class it builds. Every existing overload must return exactly what it returns today.

The private GetLogicGate switch sends each gate type to its own helper: GetANDGate, GetNANDGate, GetNORGate, GetORGate, GetXNORGate and GetXORGate. Each helper has one line of the form size != NOT_USED ? new X(size) : (inputs != null ? new X(inputs) : new X()). Only the class name changes between them. Each helper also carries a default value of null for inputs, but the switch always passes inputs explicitly, so that default is never used.

The precedence decision is the part of the factory that has real behaviour, and it is the part that is copied. It says that NOT_USED means "no size", that a non-null array comes next, and that the parameterless constructor is the fallback. If someone later decides that an empty array should also fall through to the default constructor, they would have to make that change six times. Nothing would flag a copy they missed.

I want the rule written once and each case to supply only its constructors. The lightest way is a shared private helper that takes size, inputs and three delegates: a Func<int, ILogicGate> for the size constructor, a Func<byte[], ILogicGate> for the array constructor and a Func<ILogicGate> for the parameterless one. It applies the same ternary the helpers use now. Each case in the switch then becomes one line that passes lambdas such as s => new ANDGate(s), i => new ANDGate(i) and () => new ANDGate(). Func lives in System, so the file needs a using System alongside the existing using Api and using Impl, which sit inside the namespace.

I considered turning the switch into a static dictionary from GateTypes to a small record of constructors. That is a heavier change: it needs a nested type or tuples, plus a second import for the collection. It also moves the unmatched-type fallback into a TryGetValue branch. The switch itself is not duplicated logic. Each case is a single line, and the default branch already documents the NullGate fallback clearly. So I keep the switch and factor only the repeated ternary. I also considered a generic helper constrained on ILogicGate with a new() constraint. That only covers the parameterless constructor, because C# generics cannot call constructors that take arguments, so delegates are still needed for the other two.

It matters that the delegates build a new gate on every call rather than handing back a shared instance. Gates probably hold their input state, and Tester and the tests each expect a fresh gate per call. Because the lambdas call new inside their bodies, each call to the factory still constructs its own object, exactly as the helpers do now.

Evaluation stays lazy. The helper evaluates the condition first and invokes only the one delegate the condition picks. When size is 3, only bySize runs and the array and default constructors are never touched. That matches today's ternary, where only one new expression is evaluated.

Here is one example. GetLogicGate(GateTypes.OR, 3) reaches the private method with size 3 and inputs null. Today GetORGate sees 3 != NOT_USED and returns new ORGate(3). With the shared helper, the OR case passes its three lambdas, the helper sees 3 != -1 and calls bySize(3), which returns new ORGate(3). Here is another. GetLogicGate(GateTypes.AND, new byte[] { 1, 0 }) arrives with size NOT_USED. Today that gives new ANDGate(inputs). Afterwards the helper sees size equal to NOT_USED and inputs non-null, so it calls byInputs and gets the same new ANDGate(inputs). With no size and no inputs, both versions call the parameterless constructor.

Several edge cases behave the same as before, because the condition is copied exactly. A caller who passes -1 through the size overload is still treated as having given no size. Any other value, including 0 or another negative number, still goes to the size constructor. Passing null through the array overload still lands on the parameterless constructor. WIRE still goes through GetWire, which ignores both arguments. A GateTypes value with no matching case, such as a number cast to the enum, still hits default and gets a NullGate.

The header comment at the top says that each per-gate helper picks a constructor. That becomes false once those helpers are gone, so I reword it: each case hands its gate's three constructors to one shared helper that picks among them with the same precedence. The example comment inside GetANDGate is worth keeping. I move it into the shared helper and phrase it in terms of the delegates it calls.

Nothing public changes. The three public overloads, NOT_USED and the private three-argument GetLogicGate keep their signatures, so SequencValidator, Tester and the library tests compile and behave as they do now. The helpers being removed are private, and the only callers are in the switch that is being rewritten.

A test should check the precedence for every gate type through the factory, not just for AND. For each of the six gate types it should check: the size overload returns a gate built with that size; the array overload with two inputs validates the same way it does today; and the no-argument overload yields a usable default gate. It should also confirm that passing -1 as a size behaves like omitting it, that WIRE returns a Wire whatever arguments are given, and that an undefined enum value returns a NullGate. With those cases pinned, any later change to the shared rule shows up at once for every gate.

@@ -1,11 +1,13 @@
 /*
  * Builds ILogicGate instances from a GateTypes value. All three public overloads funnel into one
  * private switch, passing NOT_USED for whichever of size or input array the caller left out. Each
- * per-gate helper picks a constructor: an explicit size first, then an input array, then the
- * parameterless one. WIRE ignores both, and an unmatched type yields a NullGate.
+ * case hands its gate's size, array and parameterless constructors to one shared helper that picks
+ * among them: an explicit size first, then an input array, then the parameterless one. WIRE
+ * ignores both, and an unmatched type yields a NullGate.
  */
 namespace WelbeVel.LogicGates
 {
+    using System;
     using Api;
     using Impl;
 
@@ -39,17 +41,17 @@
             switch (gateType)
             {
                 case GateTypes.AND:
-                    return GetANDGate(size, inputs);
+                    return CreateGate(size, inputs, s => new ANDGate(s), i => new ANDGate(i), () => new ANDGate());
                 case GateTypes.NAND:
-                    return GetNANDGate(size, inputs);
+                    return CreateGate(size, inputs, s => new NANDGate(s), i => new NANDGate(i), () => new NANDGate());
                 case GateTypes.NOR:
-                    return GetNORGate(size, inputs);
+                    return CreateGate(size, inputs, s => new NORGate(s), i => new NORGate(i), () => new NORGate());
                 case GateTypes.OR:
-                    return GetORGate(size, inputs);
+                    return CreateGate(size, inputs, s => new ORGate(s), i => new ORGate(i), () => new ORGate());
                 case GateTypes.XNOR:
-                    return GetXNORGate(size, inputs);
+                    return CreateGate(size, inputs, s => new XNORGate(s), i => new XNORGate(i), () => new XNORGate());
                 case GateTypes.XOR:
-                    return GetXORGate(size, inputs);
+                    return CreateGate(size, inputs, s => new XORGate(s), i => new XORGate(i), () => new XORGate());
                 case GateTypes.WIRE:
                     return GetWire();
                 default:
@@ -58,36 +60,17 @@
             }
         }
 
-        private static ILogicGate GetANDGate(int size, byte[] inputs = null)
+        private static ILogicGate CreateGate(
+            int size,
+            byte[] inputs,
+            Func<int, ILogicGate> bySize,
+            Func<byte[], ILogicGate> byInputs,
+            Func<ILogicGate> byDefault)
         {
-            // Example: size 3 calls ANDGate(3); size NOT_USED with inputs {1,0} calls
-            // ANDGate(inputs); with neither given it calls ANDGate().
-            return size != NOT_USED ? new ANDGate(size) : (inputs != null ? new ANDGate(inputs) : new ANDGate());
-        }
-
-        private static ILogicGate GetNANDGate(int size, byte[] inputs = null)
-        {
-            return size != NOT_USED ? new NANDGate(size) : (inputs != null ? new NANDGate(inputs) : new NANDGate());
-        }
-
-        private static ILogicGate GetNORGate(int size, byte[] inputs = null)
-        {
-            return size != NOT_USED ? new NORGate(size) : (inputs != null ? new NORGate(inputs) : new NORGate());
-        }
-
-        private static ILogicGate GetORGate(int size, byte[] inputs = null)
-        {
-            return size != NOT_USED ? new ORGate(size) : (inputs != null ? new ORGate(inputs) : new ORGate());
-        }
-
-        private static ILogicGate GetXNORGate(int size, byte[] inputs = null)
-        {
-            return size != NOT_USED ? new XNORGate(size) : (inputs != null ? new XNORGate(inputs) : new XNORGate());
-        }
-
-        private static ILogicGate GetXORGate(int size, byte[] inputs = null)
-        {
-            return size != NOT_USED ? new XORGate(size) : (inputs != null ? new XORGate(inputs) : new XORGate());
+            // Example: size 3 calls bySize(3); size NOT_USED with inputs {1,0} calls
+            // byInputs(inputs); with neither given it calls byDefault(). Only the chosen
+            // constructor runs, and every call builds a new gate.
+            return size != NOT_USED ? bySize(size) : (inputs != null ? byInputs(inputs) : byDefault());
         }
 
         private static ILogicGate GetWire()
